The component list template selector only picks a template whose data type is the item's own class or one of its base classes. A template declared for an interface is silently never used, so view models that share a capability but not a base class each need their own copy of the same template.

Templates declared for an interface should apply to items that implement it, in both read-only and normal lists. Templates for a class or base class must keep priority. If several interface templates fit, the first in the list should win. Items without any match still get no template.

The selector resolves a template by comparing each DataType with the item's type and then with every BaseType up to object. The comparison is plain equality, and an interface never appears in a BaseType chain. A DataTemplate whose DataType is an interface can therefore sit in either list and never be chosen. Nothing signals this: the lookup ends with null, and a read-only list moves on to the normal templates.

Take a ComponentEntryVM in a read-only list, where ReadOnlyTemplates holds a single template for an interface that the class implements, and Templates holds one for ComponentEntryVM. Today the read-only lookup compares the interface with ComponentEntryVM, then with each base type up to object, and resROTemplate stays null. The item gets the normal template although a read-only one was supplied for it. With the interface taken into account, the read-only lookup returns that template and the normal list is not consulted.

The order of precedence matters most. I keep the whole class walk first and consider interfaces only once it has found nothing. The alternative is to check interfaces at each level of the walk, so that one implemented by a derived class would beat a template for a base class. That could change the result for an item which gets a base class template today. With the class walk first, any lookup that finds a template now finds the same one afterwards. For example, if Templates holds an interface template followed by one for BaseComponentListVM, a ComponentEntryVM with no template of its own gets the BaseComponentListVM one before and after, despite the list order.

Several interface templates can fit one item. Ranking them by how specific the interface is would only help when one extends the other, and unrelated interfaces would still need a tie-break. Taking the first match in list order is predictable, follows what FirstOrDefault already does for equal data types, and leaves the decision to whoever writes the list. I state the rule in the class summary because it is now something a template author has to know.

The read-only and normal lookups are the same loop written twice, and the new step would have to be duplicated too. I move the search into one private static method that takes the list and the item type. It walks with its own loop variable, so itemType is no longer moved up the chain by the read-only search. That makes the second assignment from item.GetType() before the normal lookup unnecessary, and it goes away together with the second loop.

For the interface step, DataType is an object, so I test that it is a Type before asking anything of it; a template with no DataType or a string one is skipped, as it never equals a type in the class walk either. The IsInterface check is not strictly needed alongside IsAssignableFrom, because any assignable class would already have been found by the class walk, but it makes explicit that this step is confined to interfaces. IsAssignableFrom against the item's type also covers interfaces implemented by a base class and interfaces inherited from other interfaces, so no separate walk is required.

The one visible difference is for lists that already contain a template for an interface: it was inert and can now be selected. In a read-only list it can also take the place of a normal template that was reached by falling back. That is the purpose of the change, but any existing template lists should still be checked for such entries. The null result remains when neither a class nor an interface fits, and the comment on that return has to mention both. Unsupported items still cause the same ArgumentException.

Tests should pin down an interface template being found in each list, a base class template winning over an interface template placed before it, and the first of two fitting interface templates being chosen. They should also cover a read-only list falling back to the normal templates when its own list has no fit, and null when nothing fits anywhere. An interface implemented only by a base class of the item deserves a case of its own.

@@ -8,7 +8,9 @@
 {
     /// <summary>
     /// Custom data template selector for <see cref="ComponentEntryVM"/> and <see cref="ComponentCategoryVM"/> items
-    /// Only works on items derived from <see cref="BaseComponentListVM"/> and searches all parents of the ItemType until a suitable data template is found
+    /// Only works on items derived from <see cref="BaseComponentListVM"/> and searches all parents of the ItemType until a suitable data template is found.
+    /// When neither the ItemType nor a parent has a template, templates whose DataType is an interface implemented by the item are considered.
+    /// If several interface templates fit, the first one in the list is used.
     /// </summary>
     public class ComponentListDataTemplateSelector : DataTemplateSelector
     {
@@ -35,14 +37,7 @@
                 // level, they fall back to the normal templates.
                 if (listItem.ComponentListVM.IsReadOnlyList)
                 {
-                    DataTemplate resROTemplate = ReadOnlyTemplates.FirstOrDefault(x => x.DataType == itemType);
-                    // The loop stops at object, whose BaseType is null. If no template matches,
-                    // the result stays null.
-                    while (resROTemplate == null && itemType.BaseType != null)
-                    {
-                        resROTemplate = ReadOnlyTemplates.FirstOrDefault(x => x.DataType == itemType.BaseType);
-                        itemType = itemType.BaseType;
-                    }
+                    DataTemplate resROTemplate = FindTemplate(ReadOnlyTemplates, itemType);
 
                     if (resROTemplate != null)
                         return resROTemplate;
@@ -50,17 +45,9 @@
 
 
                 // default selector (used in the window)
-                itemType = item.GetType();
-
-                DataTemplate resTemplate = Templates.FirstOrDefault(x => x.DataType == itemType);
-                while (resTemplate == null && itemType.BaseType != null)
-                {
-                    resTemplate = Templates.FirstOrDefault(x => x.DataType == itemType.BaseType);
-                    itemType = itemType.BaseType;
-                }
-                // Can return null when no template matches any type in the chain. WPF then uses
-                // its default presentation.
-                return resTemplate;
+                // Can return null when no template matches any type in the chain or any implemented
+                // interface. WPF then uses its default presentation.
+                return FindTemplate(Templates, itemType);
             }
             else
             {
@@ -68,5 +55,26 @@
                 throw new ArgumentException("Only items derived from BaseComponentListVM are supported");
             }
         }
+
+        /// <summary>
+        /// Searches for the template that fits the item type best. Returns null when no template fits
+        /// </summary>
+        /// <param name="templates">The templates to search</param>
+        /// <param name="itemType">The type of the item for which a template is needed</param>
+        private static DataTemplate FindTemplate(List<DataTemplate> templates, Type itemType)
+        {
+            // The loop ends after object, whose BaseType is null.
+            for (Type type = itemType; type != null; type = type.BaseType)
+            {
+                DataTemplate classTemplate = templates.FirstOrDefault(x => x.DataType == type);
+                if (classTemplate != null)
+                    return classTemplate;
+            }
+
+            // Interfaces are not part of the BaseType chain. They come last, so a template for
+            // a class always wins over a template for an interface.
+            return templates.FirstOrDefault(x => x.DataType is Type dataType
+                && dataType.IsInterface && dataType.IsAssignableFrom(itemType));
+        }
     }
 }
